An endpoint can be altered after it has been created, but code that shows its display text has no way of learning that the text is out of date. A list entry built from it keeps the old host or port until something rebuilds the list. Let interested code be told when the display text really becomes different, and stay silent when a new value leaves it as it was. It should also be possible to alter several settings together and be told once at the end, with no half-changed text in between. Existing callers must keep working unchanged.

HostEndpoint does two jobs: it holds connection settings and it turns some of them into a line of text for a person to read. The setters for Host, Port, UseSsh and SshHost each store a value and do nothing more. DisplayText composes its string from those properties whenever it is called. Whoever called it a moment ago therefore holds a plain string that can go stale without any sign.

Take an endpoint with Host "db" and Port 27017. DisplayText gives "db:27017", and a view puts that on screen. If Port is then set to 27018, the next call would give "db:27018", but the present setter only assigns the field, so nothing prompts that next call. The view keeps the old text until some unrelated refresh. With the new setter the same assignment raises DisplayTextChanged once, and a handler that calls DisplayText at that point reads "db:27018".

The first thing to settle is what counts as a change. I could raise the event whenever one of the four properties is assigned, or whenever its stored value differs, but neither matches what a listener cares about. SshHost only reaches the text while UseSsh is true, so going from "jump" to "edge" with UseSsh false alters nothing on screen. A null Host and an empty Host both print as nothing, so moving between them leaves ":27017" as it is. Comparing the text before with the text after gets all of these right without repeating the rules of DisplayText in each setter.

That comparison is also why I prefer one event about the text to a general notification carrying property names. With property names, every listener would have to know which properties feed the text and under which condition, and that knowledge belongs here. DisplayText is also a method and not a property, so a property-changed signal would be an awkward fit for it. RetryCount, KeyPath, Passphrase, Compressed, UserName and Label take no part in the text, so their setters need no notification at all.

The second matter is altering several settings at once. The configuration presenter creates an endpoint and assigns its properties one after another. That is harmless today, but the same pattern on an endpoint somebody is listening to would be noisy. A new endpoint starts as ":0". Setting Host to "db" gives "db:0", Port 27017 gives "db:27017", UseSsh true gives "db:27017, SSH host: " with nothing after the colon, and only SshHost "jump" completes the line. Raised one by one, that is four events, and three of them announce a text nobody wants to see.

So I add BeginUpdate and EndUpdate as a pair. The outermost BeginUpdate records the text as it stands, and the matching EndUpdate compares it with the current text and raises the event if they differ. In the example above, a grouped fill raises it once, when DisplayText already returns "db:27017, SSH host: jump". If a group changes Port and then puts it back, the two texts are equal and nothing is raised, which is the same rule applied to a larger step.

Once that pair exists, a single setter is just the smallest possible group. Each of the four setters calls BeginUpdate, stores the value, and calls EndUpdate. That way there is one place that decides whether to notify, and a setter used inside a caller's group is simply a nested group, held back by the depth counter until the outer one ends. A separate helper for single assignments would need its own check for whether a group is open, and two paths like that tend to drift apart.

Nesting needs a counter and not a flag. If one method opens a group and calls another that opens its own, the inner EndUpdate must not end the outer group early. With updateDepth, the inner call takes it from 2 to 1 and returns, and only the step from 1 to 0 reaches the comparison. An EndUpdate without a BeginUpdate is a mistake in the calling code, and letting the counter fall to minus one would upset later groups in confusing ways, so it throws InvalidOperationException before touching the counter.

Order inside EndUpdate matters as well. The counter is lowered and the remembered text is moved to a local and cleared before the event is raised. A handler that sets a property on the same endpoint then starts a fresh group of its own with a correct starting text. If a handler throws, the exception reaches whoever made the assignment, but the value is already stored and the counter is back at zero, so the endpoint is not left stuck in a silent state.

Within the setters I see no need for try and finally, because the only thing between the two calls is a field assignment. A caller who opens a longer group and runs code that can fail should put EndUpdate in a finally block; otherwise the endpoint stays quiet for good. The one cost is that every assignment to these four properties outside an open group now composes the text twice. For short strings on settings that a person edits, I accept that in exchange for a single rule. Two threads changing the same endpoint at once could confuse the counter, but such objects are probably only touched from the user interface thread, which still has to be checked before anyone uses them elsewhere.

For existing callers the surface only grows. The four properties keep their names, types and public setters, and each still stores what it is given. The presenter's assignments compile as before, and with no handler attached the event call does nothing. LocalPort is set through the constructor and is not part of the text, so it stays out of this. The class needs System for EventHandler, EventArgs and the exception, hence the import, and the class comment should state when the event is raised, since that is now part of the contract.

Tests should first pin down single assignments. Port from 27017 to 27018 raises the event once, and the handler sees the new text. Assigning 27018 again raises nothing. SshHost set while UseSsh is false raises nothing, and turning UseSsh on afterwards raises it once. Host from null to an empty string stays silent.

The grouped cases come next. Filling all four properties inside one group should raise the event once, after the outermost EndUpdate and not before. The same fill with an inner group around two of the assignments should still give one event. A group that ends with the text it started from gives none. An unmatched EndUpdate should throw, and a later assignment to Host should still notify normally, which shows that the counter was left alone.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Holds the settings for one connection endpoint. LocalPort is fixed by the constructor, while
 /// every other property has a public setter that stores its value as given, left at the C# defaults
@@ -5,7 +7,10 @@
 /// appends the SSH host. For example, Host "db", Port 27017, UseSsh true and SshHost "jump" give
 /// "db:27017, SSH host: jump". A null Host prints as empty, giving ":27017", because string.Format
 /// writes null arguments as empty text. RetryCount, KeyPath, Passphrase, Compressed, UserName and
-/// Label take no part in DisplayText.
+/// Label take no part in DisplayText. DisplayTextChanged is raised after a change to Host, Port,
+/// UseSsh or SshHost that makes DisplayText return something else. Between BeginUpdate and
+/// EndUpdate it is held back, and the outermost EndUpdate raises it at most once. For example,
+/// setting Port from 27017 to 27018 raises it, while setting SshHost with UseSsh false does not.
 /// </summary>
 public class HostEndpoint
 {
@@ -20,6 +25,13 @@
     private bool compressed;
     private string userName;
     private string label;
+    private int updateDepth;
+    private string textBeforeUpdate;
+
+    /// <summary>
+    /// Raised when DisplayText returns something other than it did before the change.
+    /// </summary>
+    public event EventHandler DisplayTextChanged;
 
     public HostEndpoint(int localPort)
     {
@@ -38,32 +50,48 @@
     {
         get => 
             this.host;
-        set => 
+        set
+        {
+            this.BeginUpdate();
             this.host = value;
+            this.EndUpdate();
+        }
     }
 
     public int Port
     {
         get => 
             this.port;
-        set => 
+        set
+        {
+            this.BeginUpdate();
             this.port = value;
+            this.EndUpdate();
+        }
     }
 
     public bool UseSsh
     {
         get => 
             this.useSsh;
-        set => 
+        set
+        {
+            this.BeginUpdate();
             this.useSsh = value;
+            this.EndUpdate();
+        }
     }
 
     public string SshHost
     {
         get => 
             this.sshHost;
-        set => 
+        set
+        {
+            this.BeginUpdate();
             this.sshHost = value;
+            this.EndUpdate();
+        }
     }
 
     public int RetryCount
@@ -114,6 +142,42 @@
             this.label = value;
     }
 
+    /// <summary>
+    /// Starts a group of changes. DisplayTextChanged stays silent until the matching EndUpdate.
+    /// Groups may be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        if (this.updateDepth == 0)
+        {
+            this.textBeforeUpdate = this.DisplayText();
+        }
+        this.updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call raises DisplayTextChanged if the text differs
+    /// from the one at the start of the group. Throws InvalidOperationException if no group is open.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (this.updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        this.updateDepth--;
+        if (this.updateDepth > 0)
+        {
+            return;
+        }
+        string before = this.textBeforeUpdate;
+        this.textBeforeUpdate = null;
+        if (before != this.DisplayText())
+        {
+            this.DisplayTextChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     public string DisplayText()
     {
         string format = string.Format("{0}:{1}", this.Host, this.Port);
